When a rainbow rock pops, the delays of the coloured bubbles around it depend on which neighbour is examined first. Two bubbles touching the rock can start at different times, so the ripple seems to run from one neighbour instead of the rock. The same ordering can leave part of a colour group on the board when a multi-colour bubble links two groups.

All poppable coloured bubbles touching the rock should start together, with the rest following by their distance from them. Every colour group that reaches the rock should pop whole, whatever the neighbour order. Colourless neighbours should behave as now.

Activate walks the six neighbouring cells and, for each coloured bubble it meets, immediately runs a flood fill from that one bubble and schedules everything the fill returns. The delay is m_schedulePopDelay plus 0.05 seconds per step, and the step count starts at 0 on whichever bubble the fill was given. The ripple is therefore centred on a neighbour, not on the rock, and which neighbour gets that role is only a matter of position in the neighbors array.

A small case shows it. Say red bubbles A and B both touch the rock and each other, and red bubble C touches only B. If A comes first, its fill returns A at 0, B at 1 and C at 2, so the pops land at the base delay, base plus 0.05 and base plus 0.10. B touches the rock just as A does, yet it waits a step. If B comes first, the roles swap and C moves up to base plus 0.05. The same board gives two different animations.

The second consequence is worse than timing, because it affects what leaves the board. The fill leaves out bubbles that are already scheduled, as its comment says, to avoid overwriting their delay. Since each neighbour's group is scheduled before the next neighbour is filled, the first fill can wall off the second.

Take a red bubble R and a yellow bubble Y touching the rock, a red and yellow bubble X touching both of them, and a yellow bubble Z reachable only through X. With R first, the red fill claims R and X and schedules them. The yellow fill from Y then finds X already scheduled, stops there, and Z survives. With Y first, the yellow fill takes Y, X and Z, and Z pops. A rock meant to pop all the colours it touches should not give two answers here.

The cause of both is the same: filling and scheduling are interleaved per neighbour. So I separate them. The walk in Activate only collects the coloured neighbours. Once all of them are known, the colours they carry are joined into one mask, each colour is filled once from every touching bubble that has it, the results are merged, and only then is anything scheduled.

The fill itself has to accept several starting bubbles. It is a breadth-first search, so this is a natural extension: every valid start goes into the queue at distance 0 before the first step is taken, and each bubble found afterwards gets its distance from the nearest start. In the first example A and B both enter at 0 and C is reached from B at 1, so the pops land at base, base and base plus 0.05, whichever of A and B is listed first.

In the second example the red fill gives R at 0 and X at 1, and the yellow fill gives Y at 0, X at 1 and Z at 2. Nothing has been scheduled between the two, so X does not block the yellow one. Z pops at base plus 0.10 for either neighbour order.

I consider a smaller remedy, keeping the fill per neighbour and taking the minimum distance when merging. It would fix the timing, but it would still need scheduling moved to the end to fix the blocked groups, and it would walk the same group once for each touching bubble in it. Seeding one fill per colour gives the same shortest distances with less work and lets the separate single-colour and multi-colour branches collapse into one path.

When one bubble is reached by more than one colour, the present code keeps the highest distance, with a comment explaining that the animation starts there. I keep that rule, because nothing about the rock being the centre contradicts it. It does mean that a distant two-colour bubble can start later than it does today, if it used to be claimed by a single-colour fill and is now also reached by a longer route in its other colour. For bubbles touching the rock the rule has no effect, since they are at 0 in each colour they carry.

The starting checks need care. Today a start that is not poppable yields an empty list, so nothing is scheduled from it. With several starts that must become a skip of that one bubble and not an early return, or one stubborn neighbour would silence the rest. I also test isScheduledToPop on each start when the fill begins. The colourless neighbours are still scheduled during the walk with their own immediate delay, so they can now be scheduled ahead of coloured ones that come earlier in the array. SchedulePop with zero delay probably defers the pop, but if it ever triggers another rock straight away, the check keeps a collected bubble from being scheduled twice.

The bookkeeping also gets simpler. The fill currently keeps a list as a queue, a second list mirroring it for membership tests, and a visited set that is updated only on removal from the queue. Two lists that must be changed in step are fragile, and both the front removal and the membership test cost time proportional to their length. A real queue, plus marking a bubble as visited when it enters, does the job of all three. It also handles a start that appears twice in the collected list, which could happen if one bubble occupies two cells.

There are a few assumptions about the colour mask. Joining masks with the or operator and enumerating a multi-colour mask are both things this class already does. Enumerating a mask that holds a single colour is what I now also rely on for the common case, and it probably yields just that colour, though it is worth confirming in a test. I skip the step altogether when no coloured neighbour was collected, so a colourless mask is never enumerated here.

For compatibility, the fill is private, so its parameter can change freely. Callers set bubbleColorMask and isMorphVariant on the rock, and neither is affected. The match pop condition and the false argument to SchedulePop stay for every coloured bubble, and the rock still schedules itself last at the base delay. The set of popped bubbles can only grow, since every neighbour colour that was filled before is still filled.

Tests should pin the A, B, C board with both neighbour orders and expect identical delays of base, base and base plus 0.05. The R, Y, X, Z board should expect Z to be scheduled in both orders. I would add a touching bubble that is not poppable beside one that is, expecting only the second to start a group, and a two-colour bubble reached at different distances, expecting the higher one. A rock with only colourless neighbours should schedule exactly what it does now.

@@ -251,6 +251,7 @@
       };
       VectorHex position = VectorHex.FromColumnRowCoordinates(col, row);
       VectorHex.GetNeighborsNonAlloc(position, neighbors);
+      List<IBubble> coloredNeighbors = new List<IBubble>();
 
       for (int i = 0; i < neighbors.Length; ++i)
       {
@@ -271,57 +272,9 @@
 
             if (ibubble.bubbleColorMask.HasColor() == true)
             {
-              // Pops ripple outward 0.05 s per step of distance. Example: a bubble 4 steps from
-              // the start pops at m_schedulePopDelay + 0.2.
-              float schedulePopDelay = m_schedulePopDelay;
-              float timePerBubble = .05f;
-
-              if (ibubble.bubbleColorMask.IsSingleColor())
-              {
-                var bubbleDistances = GetConnectedBubblesWithSameColor(ibubble, ibubble.bubbleColorMask);
-                for (int cnx = 0; cnx < bubbleDistances.Count; ++cnx)
-                {
-                  var bubbleDistance = bubbleDistances[cnx];
-                  bubbleDistance.bubble.wasPoppedBy = PopCondition.Match;
-                  bubbleDistance.bubble.SchedulePop(schedulePopDelay + timePerBubble * bubbleDistance.distance, false);
-                }
-              }
-              else
-              {
-                // Multi-colour bubbles are flood-filled once per colour and merged here, so a
-                // bubble reached by several colours is scheduled only once.
-                Dictionary<IBubble, BubbleDistance> bubblesWithSameColorAndDistance = new Dictionary<IBubble, BubbleDistance>();
-
-                // For bubbles that have both colors or all colors, we need to catch all connections.
-                var colors = ibubble.bubbleColorMask.GetEnumerable(); // This still ends up doing a lot of garbage creation
-                foreach (var color in colors)
-                {
-                  var bubblesWithSameColorAndDistancePerColor = GetConnectedBubblesWithSameColor(ibubble, color);
-
-                  for (int cnx = 0; cnx < bubblesWithSameColorAndDistancePerColor.Count; ++cnx)
-                  {
-                    var bubbleDistance = bubblesWithSameColorAndDistancePerColor[cnx];
-                    // But since we go over each color's connectivity separately, we need to "combine" it ourselves.
-                    if (bubblesWithSameColorAndDistance.ContainsKey(bubbleDistance.bubble))
-                    {
-                      // Use the highest distance for this bubble because the animation starts at the
-                      // highest distance so we want all connected bubbles to start at once.
-                      bubblesWithSameColorAndDistance[bubbleDistance.bubble].distance = Math.Max(bubblesWithSameColorAndDistance[bubbleDistance.bubble].distance, bubbleDistance.distance);
-                    }
-                    else
-                    {
-                      bubblesWithSameColorAndDistance.Add(bubbleDistance.bubble, bubbleDistance);
-                    }
-                  }
-                }
-
-                foreach (var kvpPair in bubblesWithSameColorAndDistance)
-                {
-                  var bubbleDistance = kvpPair.Value;
-                  bubbleDistance.bubble.wasPoppedBy = PopCondition.Match;
-                  bubbleDistance.bubble.SchedulePop(schedulePopDelay + timePerBubble * bubbleDistance.distance, false);
-                }
-              }
+              // Only collected here. The colour groups are filled once every touching bubble is
+              // known, so neither delays nor popped bubbles depend on the neighbour order.
+              coloredNeighbors.Add(ibubble);
             }
             else if (ibubble.isDropped == false && ibubble.isPopped == false && ibubble.isPoppable == true)
             {
@@ -342,13 +295,63 @@
         }
       }
 
+      if (coloredNeighbors.Count > 0)
+      {
+        SchedulePopRipple(coloredNeighbors);
+      }
+
       // The rock pops itself after its neighbours are scheduled, at the base delay.
       SchedulePop(m_schedulePopDelay, false);
 
       base.Activate();
     }
 
-    private List<BubbleDistance> GetConnectedBubblesWithSameColor(IBubble firstBubble, BubbleColorMask testColor)
+    /// <summary>
+    /// Schedules every colour group that includes one of the bubbles touching the rock. The touching
+    /// bubbles pop together and the ripple runs outward from them.
+    /// </summary>
+    private void SchedulePopRipple(List<IBubble> touchingBubbles)
+    {
+      BubbleColorMask touchingColors = BubbleColorMask.colorless;
+      for (int i = 0; i < touchingBubbles.Count; ++i)
+      {
+        touchingColors |= touchingBubbles[i].bubbleColorMask;
+      }
+
+      // All colours are filled and merged before anything is scheduled, because a scheduled bubble
+      // would block the fill of the next colour.
+      Dictionary<IBubble, BubbleDistance> ripple = new Dictionary<IBubble, BubbleDistance>();
+      foreach (var color in touchingColors.GetEnumerable())
+      {
+        var connectedBubbles = GetConnectedBubblesWithSameColor(touchingBubbles, color);
+        for (int cnx = 0; cnx < connectedBubbles.Count; ++cnx)
+        {
+          var connected = connectedBubbles[cnx];
+          BubbleDistance known;
+          if (ripple.TryGetValue(connected.bubble, out known))
+          {
+            // Use the highest distance for this bubble because the animation starts at the
+            // highest distance so we want all connected bubbles to start at once.
+            known.distance = Math.Max(known.distance, connected.distance);
+          }
+          else
+          {
+            ripple.Add(connected.bubble, connected);
+          }
+        }
+      }
+
+      // Pops ripple outward 0.05 s per step of distance. Example: a bubble 4 steps from the
+      // touching bubbles pops at m_schedulePopDelay + 0.2.
+      const float timePerBubble = .05f;
+      foreach (var bubbleDistance in ripple.Values)
+      {
+        bubbleDistance.bubble.wasPoppedBy = PopCondition.Match;
+        bubbleDistance.bubble.SchedulePop(m_schedulePopDelay + timePerBubble * bubbleDistance.distance, false);
+      }
+    }
+
+    private List<BubbleDistance> GetConnectedBubblesWithSameColor(List<IBubble> startBubbles, BubbleColorMask testColor)
     {
       List<BubbleDistance> matches = new List<BubbleDistance>();
       // HashSet to track visited bubbles, I know we can also do this by flagging each node and removing the flags later on post loop,
@@ -357,34 +360,31 @@
       HashSet<IBubble> visited = new HashSet<IBubble>();
       
       // queue for the BFS algorithm
-      List<BubbleDistance> queue = new List<BubbleDistance>();
-      // Mirrors queue order so that membership tests match the queue; both lists must be added to
-      // and removed from together.
-      List<IBubble> queuedBubbles = new List<IBubble>();
-      
-      // Check if starting bubble is of color, return early if not.
-      if (firstBubble.bubbleColorMask.HasColor() == false)
-        return matches;
-
-      // A non-poppable start returns an empty list, so nothing around it is scheduled.
-      if (firstBubble.isPoppable == false)
-        return matches;
-      
-      // Add the starting node to the queue and work with it.
-      queue.Add(new BubbleDistance(firstBubble, 0));
-      queuedBubbles.Add(firstBubble);
+      Queue<BubbleDistance> queue = new Queue<BubbleDistance>();
+      
+      // Every start enters at distance 0 before the first step is taken, so each match gets its
+      // distance from the nearest start, in whatever order the starts are listed.
+      for (int i = 0; i < startBubbles.Count; ++i)
+      {
+        IBubble startBubble = startBubbles[i];
+        // A start that cannot pop, or is already scheduled, is skipped without stopping the others.
+        if (startBubble.isPoppable == false || startBubble.isScheduledToPop)
+          continue;
+
+        if (startBubble.bubbleColorMask.IsColor(testColor) == false)
+          continue;
+
+        // Add returns false for a bubble that is listed twice.
+        if (visited.Add(startBubble))
+          queue.Enqueue(new BubbleDistance(startBubble, 0));
+      }
       
       VectorHex[] tempNeighborBuffer = new VectorHex[6];
       while (queue.Count > 0)
       {
-        BubbleDistance current = queue[0];  // get the first node
+        BubbleDistance current = queue.Dequeue();  // take the first node off the queue
         
         matches.Add(current);  // add it to the matches list, later on if queue is empty, this function will return these bubbles
-        visited.Add(current.bubble);  // don't forget to add it to visited list
-        
-        // Remove from queue
-        queue.RemoveAt(0);
-        queuedBubbles.RemoveAt(0);
         
         current.bubble.Position.GetNeighborsNonAlloc(tempNeighborBuffer);
         foreach (VectorHex neighbor in tempNeighborBuffer)
@@ -404,9 +404,9 @@
               if (neighborBubble.isPoppable == false)
                 continue;
               
-              // Skipping visited and queued bubbles stops the fill from enqueuing one bubble twice
-              // when two paths reach it.
-              if (visited.Contains(neighborBubble) || queuedBubbles.Contains(neighborBubble))
+              // Bubbles count as visited from the moment they are queued, which stops the fill from
+              // enqueuing one bubble twice when two paths reach it.
+              if (visited.Contains(neighborBubble))
                 continue;
               
               // Bubbles already scheduled by another pop are left out, so their delay is not
@@ -419,8 +419,8 @@
               
               // If this is a different color bubble, don't add to the queue,
               // otherwise that bubble can have all its neighbors checked.
-              queue.Add(new BubbleDistance(neighborBubble, current.distance  + 1));
-              queuedBubbles.Add(neighborBubble);
+              queue.Enqueue(new BubbleDistance(neighborBubble, current.distance + 1));
+              visited.Add(neighborBubble);
             }
           }
         }
